The TClass entity spells out the same parent-link bookkeeping separately for each of its three child collections: ExternalLoadCircuit, TClassCompatibility and Circuit. Six near-identical private callbacks differ only in the child type, so a rule such as announcing the change before touching the child has to be kept right in six places, and one copy could drift unnoticed. State that rule once and have all three collections share it. Adding or removing a child must behave exactly as today, including event order, and the public members and mapping must stay unchanged.

The constructor creates three EntitySet instances and gives each one a pair of method references, one for adding a child and one for removing it. That makes six private methods: attach and detach for ExternalLoadCircuit, for TClassCompatibility and for Circuit. Every attach body is the same two statements, a call to SendPropertyChanging and then entity.TClass = this. Every detach body is the same two with null in place of this. Only the parameter type and the method name vary.

The repetition matters because those two statements carry a rule, not just plumbing. The parent announces that it is about to change, and only then is the child's reference written. A handler on PropertyChanging therefore runs while the child still has its old TClass. Today that order is correct in all six methods, but nothing ties them together. Someone adjusting one pair has to remember the other two, and a swapped pair of statements in one of them would be easy to miss in review.

The documentation has the same problem. The ExternalLoadCircuit pair explains both directions properly, the TClassCompatibility pair says it uses the same attach pattern, and the Circuit pair says it uses the same attach and detach pair. Comments that only say "same as above" are a fair sign that the code wants to be a single thing.

What really differs between the three collections is the child type and the fact that each type has its own TClass property. I can express that as one generic method, CreateChildSet, which takes an Action<TChild, TClass> that writes the reference. The method builds the EntitySet and supplies both callbacks, passing this to the action on adding and null on removing. The constructor then says only which child type it wants and how to set its parent.

I considered keeping two generic methods, one to attach and one to detach, and leaving the constructor to wire them. That would still need the constructor to pair them correctly for each set, and each pairing would need the reference-writing step twice. Building the whole set in one place means a collection cannot end up with an attach from one scheme and a detach from another, and the constructor gets shorter as well.

Another route would be a shared interface on the three child entities with a settable TClass, so the helper could write child.TClass directly. That is type-safe and avoids the extra delegate, but it means touching three other entity classes, at least some of which are probably generated. An interface introduced only to save a short lambda is a poor trade. Reflection on the property name would avoid both, at the cost of losing compile-time checking, so I rule it out too.

Take a Circuit c whose TClass is null and a TClass instance t. Calling t.Circuits_TClassID.Add(c) today makes the set invoke attach_Circuits_TClassID(c), which calls SendPropertyChanging on t and then sets c.TClass to t. With the helper, the set invokes the first lambda with child equal to c. It calls SendPropertyChanging on t, then setParent(c, t), and the constructor's lambda assigns c.TClass = t. The calls and their order are the same.

Now remove the same circuit with t.Circuits_TClassID.Remove(c). Today detach_Circuits_TClassID(c) calls SendPropertyChanging and then sets c.TClass to null. Under the new form the second lambda calls SendPropertyChanging and then setParent(c, null), which ends in c.TClass = null. The child is still left without a parent instead of being handed to some other TClass, and I want to keep that point in the documentation because it is a deliberate outcome.

Re-entrancy deserves some thought. ExternalLoadCircuit takes itself out of tClass.ExternalLoadCircuits_TClassID, and the compatibility entity does the same through previousValue.TClassCompatibilities_TClassID.Remove(this). Those removals come back through the detach callback, which assigns null to the child's TClass once more. Since the helper makes the same assignment at the same moment in the callback, whatever those setters do to cope with the nested call keeps working as it does now.

EntitySet<T> requires a reference type, so the helper needs where TChild : class; all three children satisfy it, as they are already used as EntitySet arguments. Naming needs a little care: TClass looks like a type parameter but is the entity itself, and here it sits beside a real type parameter. Calling the parameter TChild, and describing it in the documentation, should keep a reader from mistaking one for the other.

There is a small cost. Each of the three sets now reaches the child through one more delegate call, and each helper call keeps a captured setParent alongside this. The old code passed plain method references. For an entity that describes a temperature class and carries three collections, I consider that negligible. It buys one definition of the rule, which is what the change is for.

Initialisation stays in the constructor, so all three fields are still filled before anyone can reach the association properties. The helper uses this only inside the lambdas, which run when a child is added or removed, so nothing fires while the object is being built. I leave the storage field names, the association attributes and the property types alone, because the mapping refers to them by name. The only members that go are private, and only the constructor hands them out.

The comments need to follow the code. The header says the constructor builds each EntitySet with attach and detach callbacks, and it should now say that the callbacks come from CreateChildSet, so a reader looks in the right spot. The explanations on the old methods move onto the helper: PropertyChanging first, then the reference, and null on removal. After that, no comment has to point at a sibling for its meaning.

A test should cover each of the three collections, since the one thing that can still go wrong per collection is the lambda in the constructor. For each, I would add a child and check that its TClass is the parent, then remove it and check for null. I would also subscribe to PropertyChanging and record the child's TClass inside the handler: null during the add, the parent during a direct remove. That last check pins the order, which is the part most likely to be disturbed by a later change to the shared method.

@@ -2,10 +2,10 @@
  * Maps the TClass table to a LINQ to SQL entity with a name, an auto-ignition temperature stored
  * in Fahrenheit, and one-to-many links to ExternalLoadCircuit, TClassCompatibility and Circuit
  * rows. Column setters compare, raise PropertyChanging, assign, then raise PropertyChanged, and
- * PropertyChangeEventsEnabled gates the events. The constructor builds each EntitySet with attach
- * and detach callbacks that set or clear the child's TClass reference, so the child's side agrees
- * with the collection. Read-only members add an e_TClass view of the key and derive Celsius and
- * display strings from the stored Fahrenheit value.
+ * PropertyChangeEventsEnabled gates the events. The constructor builds each EntitySet through
+ * CreateChildSet, whose attach and detach callbacks set or clear the child's TClass reference, so
+ * the child's side agrees with the collection. Read-only members add an e_TClass view of the key
+ * and derive Celsius and display strings from the stored Fahrenheit value.
  */
 using System;
 using System.Data.Linq;
@@ -76,9 +76,9 @@
         public TClass()
         {
             PropertyChangeEventsEnabled = true;
-            this._ExternalLoadCircuits_TClassID = new EntitySet<ExternalLoadCircuit>(new Action<ExternalLoadCircuit>(this.attach_ExternalLoadCircuits_TClassID), new Action<ExternalLoadCircuit>(this.detach_ExternalLoadCircuits_TClassID));
-            this._TClassCompatibilities_TClassID = new EntitySet<TClassCompatibility>(new Action<TClassCompatibility>(this.attach_TClassCompatibilities_TClassID), new Action<TClassCompatibility>(this.detach_TClassCompatibilities_TClassID));
-            this._Circuits_TClassID = new EntitySet<Circuit>(new Action<Circuit>(this.attach_Circuits_TClassID), new Action<Circuit>(this.detach_Circuits_TClassID));
+            this._ExternalLoadCircuits_TClassID = this.CreateChildSet<ExternalLoadCircuit>((child, parent) => child.TClass = parent);
+            this._TClassCompatibilities_TClassID = this.CreateChildSet<TClassCompatibility>((child, parent) => child.TClass = parent);
+            this._Circuits_TClassID = this.CreateChildSet<Circuit>((child, parent) => child.TClass = parent);
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_TClassID", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true, UpdateCheck = UpdateCheck.Never)]
@@ -159,26 +159,6 @@
             }
         }
 
-        /// <summary>
-        /// The EntitySet calls this when a circuit is added. It raises this entity's
-        /// PropertyChanging, then points the child's TClass at this instance so the child's
-        /// reference matches the collection it joined.
-        /// </summary>
-        private void attach_ExternalLoadCircuits_TClassID(ExternalLoadCircuit entity)
-        {
-            this.SendPropertyChanging();
-            entity.TClass = this;
-        }
-
-        /// <summary>
-        /// On removal the child's TClass is cleared to null rather than moved to another TClass.
-        /// </summary>
-        private void detach_ExternalLoadCircuits_TClassID(ExternalLoadCircuit entity)
-        {
-            this.SendPropertyChanging();
-            entity.TClass = null;
-        }
-
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "TClass_TClassCompatibility", Storage = "_TClassCompatibilities_TClassID", ThisKey = "TClassID", OtherKey = "TClassID")]
         public EntitySet<TClassCompatibility> TClassCompatibilities_TClassID
         {
@@ -192,22 +172,6 @@
             }
         }
 
-        /// <summary>
-        /// Uses the same attach pattern for compatibility rows: the added TClassCompatibility gets
-        /// this instance as its TClass.
-        /// </summary>
-        private void attach_TClassCompatibilities_TClassID(TClassCompatibility entity)
-        {
-            this.SendPropertyChanging();
-            entity.TClass = this;
-        }
-
-        private void detach_TClassCompatibilities_TClassID(TClassCompatibility entity)
-        {
-            this.SendPropertyChanging();
-            entity.TClass = null;
-        }
-
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "TClass_Circuit", Storage = "_Circuits_TClassID", ThisKey = "TClassID", OtherKey = "TClassID")]
         public EntitySet<Circuit> Circuits_TClassID
         {
@@ -222,18 +186,30 @@
         }
 
         /// <summary>
-        /// Uses the same attach and detach pair for Circuit children.
-        /// </summary>
-        private void attach_Circuits_TClassID(Circuit entity)
-        {
-            this.SendPropertyChanging();
-            entity.TClass = this;
-        }
-
-        private void detach_Circuits_TClassID(Circuit entity)
-        {
-            this.SendPropertyChanging();
-            entity.TClass = null;
+        /// Builds an empty child set whose callbacks keep the child's side in step with it. Adding
+        /// a child raises this entity's PropertyChanging, then points the child's TClass at this
+        /// instance. Removing a child raises PropertyChanging, then clears that reference to null
+        /// rather than moving the child to another TClass.
+        /// </summary>
+        /// <typeparam name="TChild">The entity type on the many side of the association.</typeparam>
+        /// <param name="setParent">
+        /// Writes the child's TClass reference. It receives this instance when a child is added and
+        /// null when a child is removed.
+        /// </param>
+        private EntitySet<TChild> CreateChildSet<TChild>(Action<TChild, TClass> setParent)
+            where TChild : class
+        {
+            return new EntitySet<TChild>(
+                child =>
+                {
+                    this.SendPropertyChanging();
+                    setParent(child, this);
+                },
+                child =>
+                {
+                    this.SendPropertyChanging();
+                    setParent(child, null);
+                });
         }
 
         /// <summary>
